ChannelList reports its protocol and LTE bandwidth only as raw numeric codes. What they mean is written in comments, so every consumer must repeat the translation, and it is easy to mistake band code 50 for 50 MHz when it means 10 MHz. Callers should be able to read the protocol as text (ProtocolName) and the bandwidth in megahertz (BandwidthMHz), with null for codes that have no documented meaning. They should also be able to create a list from a bandwidth (FromBandwidth), with unsupported bandwidths rejected by ArgumentOutOfRangeException. Existing members and the serialized form must stay unchanged.

ChannelList carries two UInt16 values, ProtocolCode and BandCode, and their meaning exists only in the documentation comments above the properties. A program that reads BandCode gets a number and nothing else. To show a bandwidth or a protocol mode it has to copy the list out of the comment into its own code, and every copy can drift from the others.

The band code is the more treacherous of the two because it looks like a bandwidth and is not one. The comment pairs 100 with 20 MHz and 75 with 15 MHz, so the stored number is about five times the megahertz value. Somebody who prints it with a unit gets a plausible but wrong result, and nothing in the type warns them.

The same trap exists in the other direction. The constructor takes any UInt16 as bandCode and assigns it straight to BandCode. Somebody who wants a 20 MHz list and passes 20 gets an object holding band code 20, which is not a documented code at all. The setters on both properties are internal, so code in another assembly cannot fix the value afterwards; it has to get the code right when it constructs the list.

I want the translation to live here, next to the codes it explains. Two small private tables hold it, one from protocol code to name and one from band code to bandwidth. The property that reads a bandwidth and the method that accepts one both use the same band table, so the two directions cannot disagree with each other.

An enum for each code is the obvious alternative, and this namespace already has enums elsewhere. I decide against it for two reasons. Changing the type of ProtocolCode or BandCode would break callers that rely on UInt16, and an additional enum would still leave every caller translating a member into megahertz or display text. I would also have to check that the name does not clash with an existing type. Plain derived properties meet the need with less surface.

For the bandwidth type I choose decimal rather than double. One of the values is 1.4, which double cannot represent exactly, and the creation method compares the requested value for equality. With decimal, 1.4m and 1.40m compare equal and no tolerance is needed. The cost is that a caller must write 1.4m, while whole numbers such as 10 convert implicitly. An integer in kilohertz would work as well, but the comments speak in megahertz and I prefer to keep their unit.

The next question is what to return for codes without a meaning. BandCode 0 is documented as unknown, so it has no bandwidth, and inventing 0 MHz would invite arithmetic on a value that says nothing. BandwidthMHz is therefore nullable and gives null for 0 and for any number outside the table. ProtocolName gives "Unknown" for 0, since that is its documented name, and null for a code that is not documented, which lets a caller tell a declared unknown from a number nobody has described.

Throwing from the properties would be a poor choice. The deserializing code reads both codes with ReadUInt16 and does no range check, so a stored record can hold any value, and a list that loads today must go on loading. Reading a property on such a list should be harmless too. I add a short comment at that point to say that undocumented codes are kept as read, so nobody later assumes the tables act as a filter.

Creating a list is different, because there the caller states an intention. If somebody asks for 7 MHz, no documented code can carry it, and storing 0 would hide the mistake. FromBandwidth throws ArgumentOutOfRangeException with the rejected value and a message that names the accepted bandwidths. It offers no way to ask for an unknown bandwidth; the existing constructor with code 0 remains the route for that.

I make this a named static method and not a second constructor. A constructor that differs only in taking decimal instead of UInt16 would sit dangerously close to the present one: an int variable, which today does not compile as a band code, would silently bind to the bandwidth version, while a constant 50 would still mean a code. A distinct name makes the unit visible at the call site. The method passes its other arguments on to the constructor, so the rule that the channel collection must not be null applies to it unchanged.

Some concrete values help. With BandCode 50, a caller today reads 50 and has to know the rest; afterwards BandCode is still 50 and BandwidthMHz is 10. With BandCode 20, BandCode stays 20 and BandwidthMHz is null, which exposes the bad code. With ProtocolCode 2, ProtocolName is "Tx Diversity", and with ProtocolCode 9 it is null.

In the creating direction, the constructor called with 1, 20 and a collection yields BandCode 20 today and continues to do so. FromBandwidth called with 1, 20 and the same collection yields BandCode 100, whose BandwidthMHz reads back as 20.

Compatibility is mostly a matter of leaving things alone. ChannelOrFrequency creates an empty ChannelList, serializes and deserializes it and adds its serialized size to its own; none of those members changes. The class is marked Serializable, so I add no instance fields: the tables are static and the new properties compute their results on each read, which keeps the object's stored state as it is. Any code that walks public properties by reflection would see two more, which is probably harmless but worth a check.

A test should go through every documented band code and confirm both its bandwidth and that FromBandwidth returns the same code for it, which pins the table in both directions. It should check null for band codes 0 and 20, the "Unknown" name for protocol code 0, null for protocol code 9, and the exception for 7 MHz and for 0. A round trip of a list with an undocumented band code should show that the code survives and still reads as a null bandwidth.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Represents channel list used by "RS-Analyzer" (LANSARO Device).
     /// Note: this information relates to LTE technology.
+    /// The protocol and the bandwidth are stored as numeric codes. ProtocolName and BandwidthMHz
+    /// give their documented meaning.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -22,6 +24,39 @@
         /// </summary>
         private Version m_currentVersion = SerializeVersion.Version_1_0;
 
+        #region Code tables
+
+        /// <summary>
+        /// Documented protocol codes and their names.
+        /// </summary>
+        private static readonly Dictionary<UInt16, string> ProtocolNames = new Dictionary<UInt16, string>
+        {
+            { 0, "Unknown" },
+            { 1, "MIMO-OLSM" },
+            { 2, "Tx Diversity" },
+            { 3, "CSM/CLSM" },
+            { 4, "TxD-FF" },
+            { 5, "CLSM-FF" },
+            { 6, "CLSM-RT" },
+            { 7, "Extension" }
+        };
+
+        /// <summary>
+        /// Documented band codes and their bandwidths in MHz. Code 0 (Unknown) has no bandwidth,
+        /// so it is left out.
+        /// </summary>
+        private static readonly Dictionary<UInt16, decimal> BandwidthsMHz = new Dictionary<UInt16, decimal>
+        {
+            { 6, 1.4m },
+            { 15, 3m },
+            { 25, 5m },
+            { 50, 10m },
+            { 75, 15m },
+            { 100, 20m }
+        };
+
+        #endregion
+
         #region Private fields
 
         private UInt16 _protocolCode;
@@ -45,7 +80,8 @@
         /// Initializes a new instance of the ChannelList class.
         /// </summary>
         /// <param name="protocolCode">Code that represents protocol/feedback mode (Protocol).</param>
-        /// <param name="bandCode">Code that represents LTE band (Bandwidth).</param>
+        /// <param name="bandCode">Code that represents LTE band (Bandwidth). This is not a value in MHz,
+        /// use FromBandwidth to start from one.</param>
         /// <param name="channels">Channel information collection.</param>
         public ChannelList(UInt16 protocolCode, UInt16 bandCode, ReadOnlyCollection<ChannelInfo> channels)
         {
@@ -54,6 +90,28 @@
             // The collection is stored by reference. NumberOfChannels, Serialize and SerializeSize
             // all dereference it, so it must not be null.
             Channels = channels;
+        }
+
+        /// <summary>
+        /// Creates a channel list for the given LTE bandwidth.
+        /// </summary>
+        /// <param name="protocolCode">Code that represents protocol/feedback mode (Protocol).</param>
+        /// <param name="bandwidthMHz">Bandwidth in MHz: 1.4, 3, 5, 10, 15 or 20.</param>
+        /// <param name="channels">Channel information collection, must not be null.</param>
+        /// <returns>Instance of ChannelList with the band code that stands for the bandwidth.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No band code stands for the bandwidth.</exception>
+        public static ChannelList FromBandwidth(UInt16 protocolCode, decimal bandwidthMHz, ReadOnlyCollection<ChannelInfo> channels)
+        {
+            foreach (var bandwidth in BandwidthsMHz)
+            {
+                if (bandwidth.Value == bandwidthMHz)
+                {
+                    return new ChannelList(protocolCode, bandwidth.Key, channels);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("bandwidthMHz", bandwidthMHz,
+                "The bandwidth must be 1.4, 3, 5, 10, 15 or 20 MHz.");
         }
 
         /// <summary>
@@ -66,8 +124,22 @@
         ///  - 5 - CLSM-FF;
         ///  - 6 - CLSM-RT;
         ///  - 7 - Extension.
+        /// ProtocolName gives the same meaning as text.
         /// </summary>
         public UInt16 ProtocolCode { get { return _protocolCode; } internal set { _protocolCode = value; } }
+
+        /// <summary>
+        /// Name of the protocol/feedback mode that ProtocolCode stands for ("Unknown" for code 0),
+        /// or null if the code is not a documented one.
+        /// </summary>
+        public string ProtocolName
+        {
+            get
+            {
+                string name;
+                return ProtocolNames.TryGetValue(ProtocolCode, out name) ? name : null;
+            }
+        }
 
         /// <summary>
         /// Code that represents LTE band (Bandwidth).
@@ -78,8 +150,22 @@
         ///  - 50 - 10 MHz;
         ///  - 75 - 15 MHz;
         ///  - 100 - 20 MHz.
+        /// BandwidthMHz gives the same meaning as a number.
         /// </summary>
         public UInt16 BandCode { get { return _bandCode; } internal set { _bandCode = value; } }
+
+        /// <summary>
+        /// Bandwidth in MHz that BandCode stands for, or null if the code is 0 (Unknown) or is not
+        /// a documented one.
+        /// </summary>
+        public decimal? BandwidthMHz
+        {
+            get
+            {
+                decimal bandwidth;
+                return BandwidthsMHz.TryGetValue(BandCode, out bandwidth) ? bandwidth : (decimal?)null;
+            }
+        }
 
         /// <summary>
         /// Number of the channels in the collection.
@@ -134,6 +220,8 @@
             var channels = new List<ChannelInfo>().AsReadOnly();
             if (currentVersion >= SerializeVersion.Version_1_0)
             {
+                // Codes without a documented meaning are kept as read. ProtocolName and BandwidthMHz
+                // return null for them.
                 protocolCode = reader.ReadUInt16();
                 bandCode = reader.ReadUInt16();
                 channels = ObjectFrameSerializationHelper.DeserializeList(reader,
